When a player picks a network in the share popup and then backs out of the login, or the login does not go through, the popup closes as though the share were finished. A player who only wanted to switch to a different network has to open it all over again. We would like to be able to set up the popup, per prefab in the inspector, so that an unsuccessful login leaves it open and ready for another press. Popups that do not ask for this must go on closing exactly as they do now.

All three share coroutines treat an unsuccessful login the same way. When `hasUserCancelled` is true or `provider.IsLoggedIn` is still false, they write a log line, call `FinishedSharing()` and leave through `yield break`. `FinishedSharing` clears `m_shareButtonPressed` and then, if `m_closeCallback` is set, invokes it. From the owner's point of view, a player who backs out of a login therefore looks exactly like a player whose share is over, and the owner probably takes the popup down in response.

That is a poor fit for a popup whose purpose is to offer several networks. Someone who presses Facebook, sees a login form and changes their mind may well want Twitter next, or may simply have mistyped a password. Nothing has been posted at that point, so there is no real reason to end the whole interaction. The cause is that `FinishedSharing` has no way to tell why it is being called: it takes no argument, and the coroutines have nothing to tell it with.

I want this to be a choice made on the prefab, because closing may be the right behaviour on some screens. The layout objects are already private serialised fields, so a serialised bool next to them, `m_stayOpenOnLoginCancel`, fits the way this component is configured. It starts as false, which means existing prefabs without a stored value keep closing. I prefer this to a new argument on `Initialise`: the calling code passes `SocialSharePopupFinished` and `GetQuestionText` there today, and that call should compile and behave as it does now.

For the reason itself, I give `FinishedSharing` an optional parameter, `loginAbandoned`, defaulting to false. A separate method for the abandoned case is the obvious alternative, but then there would be two ways for a share to end, and both would have to remember to release the press lock. With one method, the summary's claim that it runs at the end of every share path stays true, and any call without an argument means what it means today. At the three login exits I use the named form, `loginAbandoned: true`, since a bare `true` would tell a reader nothing.

The order inside the method matters. The lock is cleared first, and only then does the new condition decide whether to return early. If the return came first, the popup could stay on screen with its share buttons ignoring presses. The early return also has to come before the close callback is touched: the callback must be neither called nor cleared, because a later share or the close button still needs it to report closing.

Take a player who presses Twitter and cancels the login, with the close callback set. Under the present lines `hasUserCancelled` is true, `FinishedSharing()` sets `m_shareButtonPressed` to false and the callback fires, so the owner hears that the popup is finished. With `m_stayOpenOnLoginCancel` true under the new lines, the lock still becomes false, but the method returns with `m_closeCallback` intact, and a press on Facebook is accepted. With the field false, the new condition fails and the callback fires as before.

The second half of the login check deserves a thought too. A provider can report a successful result and still have `IsLoggedIn` false. Here `hasUserCancelled` is false, yet the same branch is taken, so this case also keeps the popup open when the option is on. I think that is right: the player is not logged in and nothing has been shared, whichever half of the condition caught it. The field's comment therefore speaks of a login that is cancelled or fails, not only of a deliberate cancel.

I limit the option to login. Missing text or a post that the provider refuses is a different kind of failure, one the player has not chosen, and keeping the popup open there would call for some explanation on screen. One consequence should be known to whoever switches the option on: each further attempt is a share of its own, so the question-text callback will probably run again and another telemetry event will probably be logged for it. That follows from allowing a retry, and I leave the telemetry alone.

There is also a timing point to check. If something else releases the press lock on a timer, a timer left over from a cancelled attempt could release the lock of a quick second press a little early. The worst I expect from that is a double press getting through, which does not justify extra bookkeeping here. If the close button is used while a login is still pending, the callback has already been spent, so the late login result has nothing left to report in either mode.

A test should set the field on the component, as the existing tests already do for the button arrays through `SetField`, and drive a login that reports false. With the option on, the close callback must not have run, a second press must be accepted, and closing afterwards must call the callback exactly once. With the option off, the callback must run once as soon as the login fails. It is worth repeating this for each of the three networks, since each coroutine carries its own copy of the login exit.

@@ -57,6 +57,14 @@
         private GameObject m_threeButtonLayout;
 
         /// <summary>
+        /// When true, a login that is cancelled or fails leaves the popup open, so the player can
+        /// try again or pick another network; when false, it closes the popup like any other
+        /// finished share.
+        /// </summary>
+        [SerializeField]
+        private bool m_stayOpenOnLoginCancel = false;
+
+        /// <summary>
         /// Cleared after its first call in FinishedSharing, so the popup reports closing once per
         /// Initialise.
         /// </summary>
@@ -289,9 +297,21 @@
         /// Runs at the end of every share path and on close; the callback is nulled after its call,
         /// so a second call only clears the press lock.
         /// </summary>
-        void FinishedSharing()
-        {
+        /// <param name="loginAbandoned">
+        /// True only when the share ended because the player did not get logged in. If
+        /// m_stayOpenOnLoginCancel is set as well, the close callback is neither called nor
+        /// cleared.
+        /// </param>
+        void FinishedSharing(bool loginAbandoned = false)
+        {
+            // The lock is cleared in every case, so a popup that stays open accepts presses again.
             m_shareButtonPressed = false;
+
+            if (loginAbandoned && m_stayOpenOnLoginCancel)
+            {
+                // The close callback is kept for a later share or for the close button.
+                return;
+            }
 
             if (m_closeCallback != null)
             {
@@ -378,7 +398,9 @@
                 if (hasUserCancelled || !provider.IsLoggedIn)
                 {
                     Logging.Log("SocialSharePopup: TwitterShareCoroutine: User cancelled login");
-                    FinishedSharing();
+
+                    // Nothing was posted, so the popup may stay open for another attempt.
+                    FinishedSharing(loginAbandoned: true);
                     yield break;
                 }
             }
@@ -474,7 +496,9 @@
                 if (hasUserCancelled || !provider.IsLoggedIn)
                 {
                     Logging.Log("SocialSharePopup: FacebookShareCoroutine: User cancelled login");
-                    FinishedSharing();
+
+                    // Nothing was posted, so the popup may stay open for another attempt.
+                    FinishedSharing(loginAbandoned: true);
                     yield break;
                 }
             }
@@ -567,7 +591,9 @@
                 if (hasUserCancelled || !provider.IsLoggedIn)
                 {
                     Logging.Log("SocialSharePopup: GooglePlusShareCoroutine: User canceled login");
-                    FinishedSharing();
+
+                    // Nothing was posted, so the popup may stay open for another attempt.
+                    FinishedSharing(loginAbandoned: true);
                     yield break;
                 }
             }
